The catalogue tests mostly check one side of each filter. The patient-sex filter is run only with sex 0, where the set B2 comes back empty. Nothing shows that the sex-specific service C5 appears for the other sex, in sets or in a department's list. Nothing shows that deleted ICD codes stay out of the codes a department can pick. Missing codes and unmatched prefixes are not tried either. A filter that drops every row would still pass today. Each filter should be pinned from both sides.

Today `GetDmBo`, `GetCLS` and `GetCLS_TheoKhoa` are only called with 0 as the first argument wherever the sex filter matters. The DmBo test says B2 has no lines with 0 because its only service, C5, has gioitinh 0. That is a good negative check. But a filter that dropped C5 for every sex, or dropped all of B2's lines, would pass it just as well. The test name promises "services for the patient's sex", yet only one sex is ever tried.

The same holds for the department list. The DmCLS test assigns C1 and C5 to K01. Then `GetCLS_TheoKhoa(0, 0, …, "K01")` returns only C1. That shows C5 is filtered out for sex 0. It does not show that C5 ever comes back, so a broken join or a stray condition could hide it for good.

The fix I want is more cases on the other side of each filter. I don't want to loosen any existing assertion. The first new test calls `GetDmBo(1, new DateTime(2026, 1, 5))`. It expects B2 to keep exactly one child row, C5, with soluong 1m. That matches the ('B2', 'C5', 1, 1) row in the setup, read the same way the existing test reads ('B1', 'C1', 1, 0) as soluong 1m. B1 should list C1 and C2 unchanged, because both have gioitinh 2.

I also want the price for C5 in Tables[1]. The Prices test shows that table holds one row per service with a giadan column. It also shows that a service with tt37 0 (C1) stays at 10. C5 also has tt37 0, so with the default thongtu37 of '0' it should be 10m. That ties the sex filter to the service table, not just to the relation.

The second new test repeats the DmCLS setup in its own fact. Sharing state with the large existing test would make failures hard to read. It assigns C1 and C5 to K01 through `UpdateCLSKHOA` with a table that has a macls column, as the existing test does. It then calls `GetCLS(1, 0, …)` and expects C1 and C5 in Tables[0] and C3 in Tables[1].

For the same date, today `GetCLS(0, 0, …)` gives { "C1" } and { "C3" }. With 1 it should give { "C1", "C5" } and still { "C3" }. C4 and C6 stay out for reasons that have nothing to do with sex, which are kho and sudung. I sort the first list because the order of two top-level services is not part of the contract, and `Col` keeps rows in the order the query returned them.

In that same test I put the two sex values side by side for `GetCLS_TheoKhoa` on K01. With 0 the result is { "C1" }, exactly as the existing test pins it. With 1 it is { "C1", "C5" }. I also check that `GetCLS(1, 1, …)` still returns only C2, so the tt37 switch and the sex switch are seen to act independently. C2 has gioitinh 2, so sex 1 must not change the result the Prices test already shows for `GetCLS(0, 1, …)`.

The ICD tests have a similar one-sided gap around protocol state. The DmICD test checks `GetPhatDo0()` only after J18 has been set to 1, when it must be empty. An empty result there would pass even if `GetPhatDo0` never returned anything. So before the update I assert it returns exactly { "J18" }, the one code whose phacdo row is 0. After that comes the existing empty check, which now means something.

In the ChonICD test, `GetDMICD("K01")` is used as input and row 1 is dropped. The comment says this leaves only A00, so the first two rows are A00 and J18 in that order. Z99, which has xoa 1, is never shown to be excluded. I pin the initial pick list as { "A00", "J18" } before the row is removed. That makes the exclusion of deleted codes explicit.

Next to the P1 count of 2, I add that P2 gives no rows from `GetDMICD_PLBenh`. Its only code is Z99, which is deleted. If that reader forgot the xoa filter, it would now fail instead of going unnoticed.

For protocol numbering, the existing test shows only the PD0007 to PD0008 step. Two edge cases are missing. One is no existing code with the prefix at all, where X1 must still be ignored. The other is a step that carries a digit. I add a small fact that clears toaphacdo, keeps only X1, and expects `GetMaToa("PD", 4)` to give "PD0001". It then inserts PD0009 and expects "PD0010". Both extend the existing comment that the next code after PD0007 is PD0008, padded to 4 digits, with non-matching codes ignored. The first case guards against a null max turning into an exception or into "PD" with no digits.

The drug catalogue checks `KtThuocDuocLieu`, `KtVTKem` and `GetVTKem` only on codes that exist. I add a fact that reuses `Drugs()` and checks the misses. Unknown T9 is neither herbal nor an attached supply. T2 has no attached supply, so `GetVTKem("T2")` is empty, and `GetThuoc("T9")` finds nothing. The four-argument lot lookup for T2 is also empty, because every pstonkho row in that setup belongs to T1. I leave the nine-argument lookup out for T2, since I have not confirmed whether it lists catalogue rows without stock.

In `GetDM`, `GetICD10` is checked for a live code and for a deleted one. A code that does not exist at all is not tried. The file's own convention, stated for `GetDanToc`, is that a missing code gives "" values. So I add that `GetICD10("X00")["tenviet"]` is "". Callers that compare with "" need the deleted case and the absent case to behave alike.

Every new case uses the setup helpers and the `Col` helper the file already has. `OrderBy` is used only where order is not part of the contract. No existing assertion changes, so every current check keeps its strength. Each filter the catalogue readers apply is now seen both keeping a row and dropping one.

@@ -54,6 +54,26 @@
             // With 0 as the first argument, B2 has no lines, because its only service, C5, has
             // gioitinh 0.
             Assert.Empty(ds.Tables[0].Select("mabo = 'B2'")[0].GetChildRows("ChiTiet"));
+        }
+
+        [Fact]
+        public void DmBo_keeps_a_sex_specific_service_when_the_patients_sex_matches()
+        {
+            Services();
+
+            DataSet ds = new DmBo().GetDmBo(1, new DateTime(2026, 1, 5));
+
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            // With 1 as the first argument, C5 (gioitinh 0) is allowed, so B2 keeps its one line
+            // with quantity 1.
+            DataRow[] b2 = ds.Tables[0].Select("mabo = 'B2'")[0].GetChildRows("ChiTiet");
+            Assert.Equal(new[] { "C5" }, b2.Select(r => (string)r["macls"]));
+            Assert.Equal(1m, b2[0]["soluong"]);
+            // C5 has tt37 0, so like C1 it is priced from giadan.
+            Assert.Equal(10m, ds.Tables[1].Select("macls = 'C5'")[0]["giadan"]);
+            // B1 holds only services with gioitinh 2, so it lists the same lines for either sex.
+            DataRow[] b1 = ds.Tables[0].Select("mabo = 'B1'")[0].GetChildRows("ChiTiet");
+            Assert.Equal(new[] { "C1", "C2" }, b1.Select(r => (string)r["macls"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -111,6 +131,30 @@
         }
 
         [Fact]
+        public void DmCLS_lists_a_sex_specific_service_only_for_the_matching_sex()
+        {
+            Services();
+            var dmCls = new DmCLS();
+            var k01 = new DataTable();
+            k01.Columns.Add("macls");
+            k01.Rows.Add("C1");
+            k01.Rows.Add("C5");
+            Assert.True(dmCls.UpdateCLSKHOA(k01, "K01", "NV1"));
+
+            // With 1 as the first argument C5 is listed beside C1, and C3 still comes back as the
+            // child of C1.
+            DataSet asked = dmCls.GetCLS(1, 0, new DateTime(2026, 1, 5));
+            Assert.Equal(new[] { "C1", "C5" }, Col(asked.Tables[0], "macls").OrderBy(s => s));
+            Assert.Equal(new[] { "C3" }, Col(asked.Tables[1], "macls"));
+            // The tt37 switch works apart from the sex filter: C2 has gioitinh 2 and stays alone.
+            Assert.Equal(new[] { "C2" }, Col(dmCls.GetCLS(1, 1, new DateTime(2026, 1, 5)).Tables[0], "macls"));
+            // The department's list follows the same filter: with 0 only C1 is left, with 1 both
+            // assigned services come back.
+            Assert.Equal(new[] { "C1" }, Col(dmCls.GetCLS_TheoKhoa(0, 0, new DateTime(2026, 1, 5), "K01").Tables[0], "macls"));
+            Assert.Equal(new[] { "C1", "C5" }, Col(dmCls.GetCLS_TheoKhoa(1, 0, new DateTime(2026, 1, 5), "K01").Tables[0], "macls").OrderBy(s => s));
+        }
+
+        [Fact]
         public void UpdateCLSKHOA_with_a_bad_line_shows_the_error_and_keeps_the_old_rows()
         {
             Services();
@@ -164,6 +208,8 @@
             Assert.Equal(new[] { "A00", "J18", "Z99" }, Col(dmIcd.GetICD(), "maicd"));
             Assert.Equal("Nhiễm trùng", dmIcd.GetICD().Rows[0]["tennhom"]);
             Assert.Equal(new[] { "A00" }, Col(dmIcd.GetPhatDo(), "maicd"));
+            // Before the update J18 is the one code with protocol state 0.
+            Assert.Equal(new[] { "J18" }, Col(dmIcd.GetPhatDo0(), "maicd"));
             Assert.True(new PhacDo().Update("J18", 1));
             Assert.Equal(new[] { "A00", "J18" }, Col(dmIcd.GetPhatDo(), "maicd"));
             // After J18 is set to 1, no code has protocol state 0, so GetPhatDo0 is empty.
@@ -186,6 +232,8 @@
             Icd();
             var chon = new ChonICD();
             DataTable pick = chon.GetDMICD("K01");
+            // Z99 has xoa = 1, so only A00 and J18 are offered.
+            Assert.Equal(new[] { "A00", "J18" }, Col(pick, "maicd"));
             // Dropping the second row leaves only A00 to be saved for K01.
             pick.Rows.RemoveAt(1);
             var pl = new DataTable();
@@ -197,6 +245,8 @@
             Assert.Equal(2, chon.GetNhomICD().Rows.Count);
             Assert.Equal(new[] { "P1", "P2" }, Col(chon.GetDMPLBenh(), "mapl"));
             Assert.Equal(2, chon.GetDMICD_PLBenh("P1").Rows.Count);
+            // The only P2 code, Z99, is deleted, so P2 offers nothing.
+            Assert.Empty(chon.GetDMICD_PLBenh("P2").Rows);
             Assert.True(chon.Update(pick, "K01"));
             Assert.Equal(new[] { "A00" }, Col(chon.GetICDChuyenKhoa("K01"), "maicd"));
             // Afterwards GetDMICD lists only the codes K01 has not yet chosen.
@@ -334,6 +384,22 @@
         }
 
         [Fact]
+        public void DmThuoc_finds_nothing_for_a_missing_drug_or_one_without_attachments()
+        {
+            Drugs();
+            var dm = new DmThuoc();
+
+            // An unknown code is neither an herbal drug nor an attached supply.
+            Assert.False(dm.KtThuocDuocLieu("T9"));
+            Assert.False(dm.KtVTKem("T9"));
+            // Only T1 has an attached supply, so T2 gives an empty table.
+            Assert.Empty(dm.GetVTKem("T2").Rows);
+            Assert.Empty(dm.GetThuoc("T9").Rows);
+            // Every stock lot belongs to T1, so T2 has no lots to list.
+            Assert.Empty(dm.GetThuoc("T2", "01", "2026", false).Rows);
+        }
+
+        [Fact]
         public void DMDoiTuong_and_BLBenhVien_list_categories_and_add_a_hospital_once()
         {
             Db.Exec("delete from current.dmdoituong; delete from current.dmbenhvien; delete from current.dmtinh;"
@@ -401,6 +467,19 @@
         }
 
         [Fact]
+        public void ToaPhacDo_starts_numbering_at_one_and_carries_a_digit()
+        {
+            Db.Exec("delete from current.toaphacdo; insert into current.toaphacdo (matoa, tentoa) values ('X1', 'Khác')");
+            var pd = new ToaPhacDo();
+
+            // No code carries the prefix yet, so numbering starts at 1, padded to 4 digits.
+            Assert.Equal("PD0001", pd.GetMaToa("PD", 4));
+            Db.Exec("insert into current.toaphacdo (matoa, tentoa) values ('PD0009', 'Cũ')");
+            // The step from 9 to 10 takes one more digit, and the padding keeps the width at 4.
+            Assert.Equal("PD0010", pd.GetMaToa("PD", 4));
+        }
+
+        [Fact]
         public void ToaPhacDo_saves_a_protocol_without_diet_activity_or_notes()
         {
             Db.Exec("delete from current.toaphacdo; delete from current.ctthuoc");
@@ -479,6 +558,8 @@
             Assert.Empty(dm.GetDoiTuongTreEmBH("2"));
             Assert.Equal("Tả", dm.GetICD10("A00")["tenviet"]);
             Assert.Equal("", dm.GetICD10("Z99")["tenviet"]);
+            // A code that does not exist reads the same as a deleted one.
+            Assert.Equal("", dm.GetICD10("X00")["tenviet"]);
             Assert.Equal("Nguyễn Văn An", dm.GetNhanVien("BS1")["hoten"]);
             Assert.Empty(dm.GetNhanVien("BS2"));
             // The second argument is raw SQL, and it refers to the staff table by the alias nv.
